The station group dropdown always offers every group in the table and always starts on its first item. A page that concerns only some groups cannot narrow the list, and a page that knows which group the user needs cannot open with it chosen.

Let a page state, in markup or in code, which groups are offered and which one is selected initially. Choosing "all" must then mean all the offered groups, and the "all" item must not appear when no group is left to offer. Pages that state nothing must get the same list and selection as today.

On the first request OnLoad reads the whole table from VsechnySkupiny, adds an item valued "all" if the table has any rows, adds one item per row, and sets SelectedIndex to 0. Nothing in that sequence takes anything from the page. The groups offered are whatever the table holds, and the initial choice is whatever lands first, which is normally the "all" item.

A page cannot easily work around this from outside. In the Web Forms life cycle the page's own Load runs before the Load of its child controls, so in its Load handler the page finds the groups not yet there, and any index it sets is overwritten by the assignment of 0 afterwards. It would have to wait for a later event and then remove items by hand. The control does the filling, so the control is the right place to accept these two wishes.

I add two string properties. PovoleneSkupiny holds the codes of the groups to offer, separated by commas, and VychoziSkupina holds the code of the group to start on. A comma-separated string suits this control because GetSelectedValuesWhereIn already returns that form, and because a string can be written directly as an attribute in markup. An array or list property would be stricter, but it would need a converter before markup could use it.

Both are backed by plain fields rather than view state. They are read only inside the branch for the first request, so there is nothing to carry over to a postback. The same page order that causes the trouble today helps here: a value set in the page's Load is in place by the time the control fills itself. Setting either property during a postback has no effect on the list, and the property comments say that they apply to the first fill.

The delicate part is the "all" item. Today it depends on stredSkupiny.Rows.Count > 0, which is correct only while every row becomes an item. Once rows can be left out, a table with rows may still yield no groups, and the old condition would leave an "all" item standing for nothing. So I collect the permitted groups into a list first, test the count of that list, and only then add the "all" item followed by the collected ones. The order of the items stays as it is: "all" first, then the groups in table order, regardless of the order in which the page names the codes.

I considered deleting unwanted rows from the DataTable and leaving the rest of the method alone. That is shorter, but the table comes from CisSkupStred, and whether it is a fresh copy each time would have to be checked. Building a separate list avoids the question. Removing items after the fill is also possible, but then the "all" item would need a second correction. The base.OnInit call at the top of OnLoad is unusual, but altering it could change which events fire, and it has nothing to do with this need, so I leave it.

Take a table with the codes G1, G2 and G3. Under the present lines the dropdown holds all, G1, G2, G3 and index 0 is selected, whatever the page would prefer. With PovoleneSkupiny set to "G1, G3" and VychoziSkupina set to "G3", it holds all, G1, G3 and index 2 is selected. If the user then picks "all", GetSelectedValuesWhereIn gives "G1,G3", because it expands "all" from the items actually in the control. That method needs no new logic, only a comment recording that it relies on this.

Now take the same table with PovoleneSkupiny set to "G9". No row matches, the collected list is empty, and no "all" item is added, so the control contributes no items. That is the same outcome the present lines give for an empty table. With both properties left alone, JePovolena returns true for every row and the selected index is 0, so existing pages keep the list and the selection they have.

Some matching details matter. Codes in PovoleneSkupiny are compared after trimming both sides, so a space after a comma does no harm, and the comparison is case-sensitive. VychoziSkupina is matched against the whole item value by FindByValue, without trimming, since it names a single value exactly as the item carries it. If it is empty, unknown, or names a group that PovoleneSkupiny leaves out, the first item is selected, so a stale code does not break the page.

Tests should pin down the untouched case first: no properties set, "all" followed by every group, index 0. After that come a restriction to two of three groups with "all" expanding to just those two, a restriction that matches nothing and leaves no "all" item, an initial group that is offered, and an initial group that is not. A code list with spaces after the commas is worth one case as well, because people will probably write it that way in markup.

@@ -1,7 +1,8 @@
 /*
  * Dropdown that fills itself on the first request with the rows of CisSkupStred.VsechnySkupiny.
- * Each item shows cely_nazev and uses skup_str as its value. When the table has rows, a leading
- * item valued "all" with a localized label is added and the first item is selected.
+ * Each item shows cely_nazev and uses skup_str as its value. PovoleneSkupiny limits which groups
+ * are offered. When any group is offered, a leading item valued "all" with a localized label is
+ * added. The item matching VychoziSkupina is selected, or the first one when none matches.
  * GetSelectedValuesWhereIn builds a comma-separated value list from the selection, replacing "all"
  * with the values of all other items.
  */
@@ -26,6 +27,27 @@
     public class DdlSkupStred : TDropDownList, ILokalizace
     {
 
+        private string povoleneSkupiny = "";
+        private string vychoziSkupina = "";
+
+        /// <summary>
+        /// Kody nabizenych skupin oddelene carkou, prazdne = vsechny; plati pro prvni naplneni
+        /// </summary>
+        public string PovoleneSkupiny
+        {
+            get { return povoleneSkupiny; }
+            set { povoleneSkupiny = value; }
+        }
+
+        /// <summary>
+        /// Kod skupiny vybrane po prvnim naplneni, prazdne = prvni polozka
+        /// </summary>
+        public string VychoziSkupina
+        {
+            get { return vychoziSkupina; }
+            set { vychoziSkupina = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnInit(e);
@@ -37,26 +59,40 @@
                 CisSkupStred cÈsela = new CisSkupStred();
                 DataTable stredSkupiny = cÈsela.VsechnySkupiny();
 
-                // The all item exists only when there are groups, so an empty table yields an
-                // empty list.
-                if (stredSkupiny.Rows.Count > 0)
+                List<ListItem> skupiny = new List<ListItem>();
+                foreach (DataRow radek in stredSkupiny.Rows)
+                {
+                    string hodnota = radek["skup_str"].ToString();
+                    if (JePovolena(hodnota))
+                        skupiny.Add(new ListItem(radek["cely_nazev"].ToString(), hodnota));
+                }
+
+                // The all item exists only when some group is offered, so an empty table or a
+                // restriction that matches nothing adds no items.
+                if (skupiny.Count > 0)
                 {
                     ListItem itemVsechny = new ListItem(WebControlHelper.ZmenaTextu("[%Všechny%]") + " " + ReadGlobalResource.ReadString("_Skup_46__32_středisek").ToLower(), "all");
                     Items.Add(itemVsechny);
                 }
 
-                string textUdaje;
-                string hodnota;
-                for (int i = 0; i < stredSkupiny.Rows.Count; i++)
-                {
-                    textUdaje = stredSkupiny.Rows[i]["cely_nazev"].ToString();
-                    hodnota = stredSkupiny.Rows[i]["skup_str"].ToString();
+                Items.AddRange(skupiny.ToArray());
 
-                    ListItem item = new ListItem(textUdaje, hodnota);
-                    Items.Add(item);
-                }
-                SelectedIndex = 0;
+                ListItem vychozi = string.IsNullOrEmpty(vychoziSkupina) ? null : Items.FindByValue(vychoziSkupina);
+                SelectedIndex = vychozi != null ? Items.IndexOf(vychozi) : 0;
             }
+        }
+
+        private bool JePovolena(string skupina)
+        {
+            if (string.IsNullOrEmpty(povoleneSkupiny))
+                return true;
+
+            foreach (string povolena in povoleneSkupiny.Split(','))
+            {
+                if (povolena.Trim() == skupina.Trim())
+                    return true;
+            }
+            return false;
         }
 
         public string GetSelectedValuesWhereIn()
@@ -66,7 +102,8 @@
             List<string> seznam = new List<string>(vyb);
 
             // Example: with items all, G1 and G2, a selection containing all yields "G1,G2"
-            // whatever else is selected, while G2 alone yields "G2".
+            // whatever else is selected, while G2 alone yields "G2". Groups left out by
+            // PovoleneSkupiny are not among the items, so all does not include them.
             if (seznam.Contains("all"))
             {
                 for (int i = 0; i < Items.Count; i++)
